Every public Draw and Darw method on RendererBase hands its event-args argument straight to the matching abstract OnRender hook, and nothing stops a null argument. Each skin's override then fails on its first member access, with a NullReferenceException that points into the skin instead of at the caller that passed nothing. The base class should reject a missing argument at its public entry point with a clear argument error and never call the skin in that case. Overrides could then rely on a non-null argument. Calls with real arguments must behave exactly as they do now.

RendererBase is the single funnel between this library's controls and whatever skin is active. Controls call public methods such as DrawButtonExBackground, DrawBorder or DarwScrollBarThumb. Each of those methods is a one-liner that forwards its argument to a protected abstract OnRender hook, and the concrete skin implements that hook. The doc comment above DrawSkinForm states the contract plainly: there is no null check, and a null argument reaches the override unchanged.

That contract is the weakness. A skin's OnRender hook almost certainly starts by reading e.Graphics or some state from e. With a null argument, the first thing that goes wrong is a NullReferenceException somewhere inside the skin. The stack trace then blames the skin's drawing code. The actual mistake is in the control or helper that built or forgot to build the event args, so the error points away from the place that needs fixing. Every skin author also faces a choice: guard against null in each of the twenty-seven hooks, or accept that shape of failure.

The base class is the natural place to enforce this. It is the only code every call passes through, and it already owns the public surface that controls use. An abstract method cannot carry a guard, so the check has to sit in the non-virtual public wrapper. That is exactly where it belongs: once, in front of the hook, for every skin at the same time.

I want a thrown ArgumentNullException rather than a silent return. A silent no-op on null would turn a programming error into a missing border, an unpainted button background or an invisible scroll thumb, and that is much harder to trace than an exception. The existing callers always construct a fresh args object or pass along one they received. ColorRenderer builds a new TextRenderEventArgs for DrawText, CustomComboBox builds new ImageRenderEventArgs and BorderRenderEventArgs, and InnerScrollBarManager forwards its own e. Null is therefore never a legitimate request to draw nothing, so treating it as invalid input is correct.

The check is the same in every method. If e is null, the method throws new ArgumentNullException("e") before the OnRender call and returns nothing further. Otherwise it forwards exactly as before. I use the string literal "e" rather than nameof so the code compiles under any C# version the project may target. "e" is the parameter name in every one of these methods, so ParamName is accurate everywhere. ArgumentNullException lives in the System namespace, which the file does not import yet. It imports only System.Drawing and System.Windows.Forms, so a plain using System; joins the other usings inside the namespace block in the same style.

I keep the check inline in each method instead of factoring it into a private helper. The file has no helpers at all, and each public method is a tiny self-contained wrapper. An if block with braces matches the brace style already used in the constructor and method bodies. It also means the exception is thrown from the public method the caller actually invoked, with no extra frame in between.

The coverage has to be complete or the new contract is a lie. That means all twenty-seven wrappers: the skin form, the panel border and background, the windowless form control, the four track bar methods, the list item, the separator line, the button background, the two split container methods, the four scroll bar methods with the Darw prefix, the tooltip, both combo box dropdown buttons, the list box item, the grid cell, the two tab control methods, and the generic image, text and border methods. If even one were left unguarded, a skin could not rely on the promise that its overrides receive non-null arguments.

DrawTrackBarExBackground takes a plain PaintEventArgs and not one of the library's own args types, but the same guard applies unchanged. I deliberately do not go further and inspect e.Graphics or the clip rectangle. For PaintEventArgs the framework's own constructor probably rejects a null Graphics already. For the library's args types, their members are defined elsewhere and their invariants belong to their constructors, not to this dispatcher. Checking the argument itself is the one thing this class can do for every method alike.

The Darw spelling stays exactly as it is. The comment above those four methods tells callers to use those names, and InnerScrollBarManager calls DarwScrollBarSizer, DarwScrollBarTrack, DarwScrollBarArrow and DarwScrollBarThumb by those names. Renaming them is a separate concern and would break callers. The guard goes inside them like any other wrapper.

The doc comment above DrawSkinForm becomes false once the guards exist, so it has to be rewritten. The new wording says each Draw method checks its argument, throws ArgumentNullException on null, and otherwise forwards to the matching OnRender hook without drawing anything itself. It also says that overrides can rely on a non-null argument. The class-level summary and the PaintEventArgs comment on DrawTrackBarExBackground stay true as written. The summaries on the abstract CreateSkinFormRegion, InitSkinForm and InitDataGridViewEx members are about abstract members with no wrapper, so they are outside this change.

Two concrete cases show the difference. Suppose some control calls DrawBorder(null). Today DrawBorder calls OnRenderBorder(null), the skin's override tries to read from e, and a NullReferenceException comes out of the skin's code. With the guard, DrawBorder throws ArgumentNullException whose ParamName is "e", and OnRenderBorder is never entered. Now take the ordinary case from CustomComboBox: DrawBorder with a new BorderRenderEventArgs built from g and clipRect. The argument is not null, the condition is false, and OnRenderBorder receives the same instance it receives today, exactly once. Painting is unchanged.

A test should pin down both halves. I would use a minimal skin subclass that records which OnRender hooks were called and with what argument. For every public Draw and Darw method, passing null must throw ArgumentNullException with ParamName equal to "e" and must leave the recorder empty. Passing a real argument must invoke exactly the matching hook once with the same reference. Running this over all twenty-seven methods also guards against a wrapper that someone adds later without the check.

The guard changes nothing else. No drawing moves into the base class, the order of operations in each wrapper is the same apart from the leading check, and the abstract signatures are untouched, so every existing skin still compiles and behaves identically for valid input. The only observable difference for any caller is the exception type and origin when it passes null, which was already a failure before.

@@ -1,5 +1,6 @@
 namespace Zalteno.Controls
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,27 +32,48 @@
         public abstract void InitDataGridViewEx(DataGridViewEx dataGridView);
 
         /// <summary>
-        /// Each public Draw method passes its arguments straight to the matching protected OnRender
-        /// method, with no null check and no drawing of its own. Controls call the Draw method, and
-        /// skins override the OnRender method. A null argument reaches the override unchanged.
+        /// Each public Draw method checks that its argument is not null, throwing
+        /// ArgumentNullException if it is, and then passes it straight to the matching protected
+        /// OnRender method, with no drawing of its own. Controls call the Draw method, and skins
+        /// override the OnRender method, which can therefore rely on receiving a non-null argument.
         /// </summary>
         public void DrawSkinForm(SkinFormRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderSkinForm(e);
         }
 
         public void DrawPanelBorder(PanelBorderRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderPanelBorder(e);
         }
 
         public void DrawPanelBackground(PanelBackgroundRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderPanelBackground(e);
         }
 
         public void DrawFormWndlessControl(FormWndlessControlRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderFormWndlessControl(e);
         }
 
@@ -61,46 +83,91 @@
         /// </summary>
         public void DrawTrackBarExBackground(PaintEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTrackBarExBackground(e);
         }
 
         public void DrawTrackBarExTrack(TrackBarExTrackRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTrackBarExTrack(e);
         }
 
         public void DrawTrackBarExTick(TrackBarExTickRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTrackBarExTick(e);
         }
 
         public void DrawTrackBarExThumb(TrackBarExThumbRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTrackBarExThumb(e);
         }
 
         public void DrawListItem(ListItemRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderListItem(e);
         }
 
         public void DrawSeparatorLineControl(SeparatorLineControlRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderSeparatorLineControl(e);
         }
 
         public void DrawButtonExBackground(ButtonExBackgroundRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderButtonExBackground(e);
         }
 
         public void DrawSplitContainerExSpliterBackground(SplitContainerExSpliterBackgroundRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderSplitContainerExSpliterBackground(e);
         }
 
         public void DrawSplitContainerExButton(SplitContainerExButtonRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderSplitContainerExButton(e);
         }
 
@@ -110,71 +177,141 @@
         /// </summary>
         public void DarwScrollBarArrow(ScrollBarRenderArrowEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderScrollBarArrow(e);
         }
 
         public void DarwScrollBarTrack(ScrollBarRenderTrackEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderScrollBarTrack(e);
         }
 
         public void DarwScrollBarThumb(ScrollBarRenderThumbEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderScrollBarThumb(e);
         }
 
         public void DarwScrollBarSizer(ScrollBarRenderSizerEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderScrollBarSizer(e);
         }
 
         public void DrawToolTipEx(ToolTipExRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderToolTipEx(e);
         }
 
         public void DrawCustomComboBoxDropdownButton(CustomComboBoxDropdownButtonRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderCustomComboBoxDropdownButton(e);
         }
 
         public void DrawUrlComboBoxDropdownButton(UrlComboBoxDropdownButtonRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderUrlComboBoxDropdownButton(e);
         }
 
         public void DrawListBoxExItem(ListBoxExItemRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderListBoxExItem(e);
         }
 
         public void DrawDataGridViewExCell(DataGridViewExCellRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderDataGridViewExCell(e);
         }
 
         public void DrawTabControlExTabPages(TabControlExTabPagesRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTabControlExTabPages(e);
         }
 
         public void DrawTabControlExUpDownButton(TabControlExUpDownButtonRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderTabControlExUpDownButton(e);
         }
 
         public void DrawImage(ImageRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderImage(e);
         }
 
         public void DrawText(TextRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderText(e);
         }
 
         public void DrawBorder(BorderRenderEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
             OnRenderBorder(e);
         }
 
